When a device-number login reply has rc 0 but one of its later fields cannot be read, the call ends up half applied. For example, a non-numeric head image or a permission value that is not a boolean causes this. The reply is reported as failed (ret is -1), yet the new session and the player's id and name have already been stored. Code that checks ret and treats the login as failed then keeps running with a session and player it never accepted. A failed login should leave the session and player details as they were before the reply arrived.

loginByDevNoRet builds an RMD from the reply text, copies its rc into ret, and when rc is 0 walks through the data object storing as it goes. It stores session from "sesn", then calls setPid with "id" and setName with "name". Only after that does it reach the two conversions that can fail on a well-formed reply: int.Parse on "himg" and bool.Parse on "data". If either throws, the catch sets ret to -1, but the assignments already made stay in place. The existing comment even admits that "session may already be stored". The result is a state no caller can make sense of: ret says the login failed, while session and the player's id and name belong to the rejected reply. If there was an earlier good login, its session has been silently replaced.

The cause is only the order of operations. Reading and storing are interleaved, so any failure partway through leaves partial effects. The fix is to read and convert every field into locals first and only then write them out. Once all five values are known to be valid, the stores are plain assignments and setter calls that take values already parsed, so nothing that depends on the reply's content can fail between the first store and the last.

The code hints at another approach: clear session and the player in the catch block. I don't want that. It would throw away a perfectly good earlier session because of one malformed reply, and it would need knowledge of what an "empty" player looks like. Resetting session in Reset2 is also wrong, because the program relies on session surviving a reply with a non-zero rc. A reply with rc 1 is expected to leave GameManagerInterface.session exactly as it was. "Read everything, then commit" keeps that behaviour and extends it to the malformed-rc-0 case.

I keep ret = rmd.rc where it is. In the success path ret still ends at 0. In any failure path the catch still ends it at -1, so the value callers observe after the SendMessage does not change for any reply. The success path stores the same values in the same order as before. PlayerRManager.player.data is still set from the permission value and then passed to setData, and the two Debug.Log lines stay. getRMD and its documented handling of missing keys are untouched, and exchangeGoodRet already writes good_id in a single assignment after its only read, so it has no partial state to fix.

Take a reply of {"rc":0,"msg":"ok","data":{"sesn":"s2","id":"7","name":"bob","himg":"x","data":"true"}} after an earlier login left session as "s1". Today ret ends at -1, session is "s2", and the player's pid is "7" and name "bob", while the head is unchanged. With the new order, int.Parse("x") throws before anything is stored, so ret is -1, session is still "s1", and the player is untouched. The same holds for "data":"1", where bool.Parse fails. A reply with "himg":"3" and "data":"false" gives the same result under both versions: ret is 0, session is "s2", and the player gets pid "7", name "bob", head 3 and permission false.

A JSON boolean in "data" converts through ToString to "True" or "False", which bool.Parse accepts, so that path is unaffected. A missing key also throws during the read phase now, which likewise leaves earlier state intact instead of storing whatever came before the missing key.

The inline comment about session possibly being stored becomes false and has to be replaced with one describing the read-then-store order. The summary on ret should also say that an rc-0 reply with unreadable fields yields -1 without touching session or the player.

A test should seed session with a known value and feed a login reply with rc 0 and a non-numeric "himg". It should then assert that ret is -1 and that session still equals the seeded value. A companion case with all fields valid should assert that ret is 0 and session has changed.

@@ -20,7 +20,8 @@
 	public static ArrayList rankUsersArray = new ArrayList ();
 	/// <summary>
 	/// Holds the last reply code: -1 before a reply is parsed or when parsing fails, 0 on success,
-	/// or else whatever rc the server sent.
+	/// or else whatever rc the server sent. A login reply with rc 0 whose fields cannot all be read
+	/// also gives -1 and leaves session and the player details as they were.
 	/// </summary>
 	public static int ret = -1;
 	public static RMD rmd = null;
@@ -84,13 +85,19 @@
 			ret = rmd.rc;
 			if (rmd.rc == 0) {
 				JsonData d = rmd.data;
-				session = d ["sesn"].ToString ();
-				PlayerRManager.player.setPid (d ["id"].ToString ());
-				PlayerRManager.player.setName (d ["name"].ToString ());
-				// himg must be an integer string and data must parse as a bool; if either fails,
-				// the catch sets ret to -1 even though rc was 0 and session may already be stored.
-				PlayerRManager.player.setHead (int.Parse (d ["himg"].ToString ()));
-				PlayerRManager.player.data = bool.Parse (d ["data"].ToString ());//save the permission
+				// Every field is read and converted before anything is stored: himg must be an
+				// integer string and data must parse as a bool. If any read fails, the catch sets
+				// ret to -1 and session and the player keep their earlier values.
+				string newSession = d ["sesn"].ToString ();
+				string newPid = d ["id"].ToString ();
+				string newName = d ["name"].ToString ();
+				int newHead = int.Parse (d ["himg"].ToString ());
+				bool newPermission = bool.Parse (d ["data"].ToString ());
+				session = newSession;
+				PlayerRManager.player.setPid (newPid);
+				PlayerRManager.player.setName (newName);
+				PlayerRManager.player.setHead (newHead);
+				PlayerRManager.player.data = newPermission;//save the permission
 				PlayerRManager.player.setData (PlayerRManager.player.data);
 				Debug.Log ("PlayerRManager.player.data:" + PlayerRManager.player.data);
 				Debug.Log ("session:" + session);
